The response part of the notification page does not follow the notification it shows. After the user responds, the action buttons stay slid off screen. If another detail then arrives that can still be answered, its buttons are out of reach and the old response stays on display. Leaving the page mid-animation lets the animation run on unseen.

Each arriving detail should leave exactly the right area showing, in its proper place. An acknowledged response must not bring the buttons back or replay its entrance when already shown. Leaving mid-animation should leave the finished layout. The normal animation keeps its timing.

The page has two response areas, responseActionGrid with the choices and responseContainer with the answer, and two subscriptions that move them. One reacts to NotificationDetail and the other to AckResponse. Each changes only the properties it needs for its own moment, and neither restores what the other left behind. That is the root of the trouble: what is on screen depends on the history of the page and not only on the values the view model holds now.

The detail handler sets the grid's IsVisible from Responded and Closed, and shows the container when there is an earlier text response. It never touches the grid's TranslationX, and it has no branch that hides the container. The acknowledgement handler moves the grid to -1000 and leaves it there, hidden. So a later detail can make the grid visible again while it still sits 1000 units to the left.

Take a page where the user has just responded, so the grid is at TranslationX -1000 and the container is visible at TranslationY 0. Suppose AckResponse goes back to false and a detail arrives with Responded false and Closed false. Under the present lines the grid gets IsVisible true but stays at -1000, and the container is still visible with the previous answer. The user sees a response to something not yet answered, and no buttons.

With the new lines the same input computes showActions as true and showResponse as false. The grid goes back to the horizontal offset it had when the page was built and becomes visible, while the container is hidden and returned to its own starting offset. The next acknowledgement then slides the container in from the same place as the first time, instead of from 0, where only the small dip would be noticeable.

To restore positions I need to know where they began. The grid's natural offset is probably 0, and the container's is probably somewhere below the screen, but both belong to the layout markup, and copying a guess into the code-behind would let the two drift apart. Reading TranslationX and TranslationY once, right after InitializeComponent, gives me the real values before anything has moved, and the markup stays the only place that defines them.

I put the settling in one method, PlaceResponseAreas, which takes the two visibility decisions and always sets offset and visibility for both areas. The smaller alternative is to add a TranslationX reset and a hide to the detail handler. That mends the first example, but page leaving needs the same settled layout, and two partial copies of it would recreate the kind of gap I am closing. One method that writes every property leaves no leftover state to reason about.

AckResponse also has to count when a detail arrives. A detail can still say Responded false although the user has answered on this page, for instance if the object is simply handed over again after the response. Today that makes the grid visible again. I treat an acknowledged response as final for this decision: the actions are not shown and the response is, whatever the detail's own flags say. This relies on the view model clearing AckResponse when it moves to a different notification, which still has to be checked there.

There is one moment when the detail handler must keep its hands off. If a detail arrives while the acknowledgement animation is running, placing the areas at once would cut the animation short for no reason, since it ends in the same layout anyway. So I keep a flag, isResponseSliding, and skip the placement when the response is acknowledged and the slide is in progress. If AckResponse is already false again, the detail wins and the slide is cancelled. The main layout is made visible in every case, as now.

The second example concerns replay. WhenAnyValue delivers the current value on subscription, so if the bindings are set up again while AckResponse is true, the handler runs afresh. With Responded false, the present code makes the grid visible at -1000, spends 300 ms moving it nowhere, hides it, and then dips a container that is already at 0. The base page probably decides how often the bindings are set up, so I prefer that the page behaves well either way.

In that situation the detail subscription now comes first, sees AckResponse true, and places the container at 0 with the grid hidden. The acknowledgement subscription then finds the container visible and is filtered out, so nothing moves. The filter also checks the sliding flag, because during the first 300 ms the container is not visible yet and a second true value could otherwise start an overlapping run. A first acknowledgement with the container hidden passes the filter as before.

For cancellation I considered a token source, but the animation calls already carry what I need. TranslateTo yields true when it is cancelled, and the Xamarin.Forms CancelAnimations helper aborts it from outside. Checking that result after each step stops the sequence, so a cancelled slide can no longer hide the grid or show the container later. The short-circuiting condition on the three container steps keeps their order, and the durations and easing remain 300, 250, 50 and 50 ms with CubicOut on the last two.

Ownership of the flag needs some care. The slide sets it at the start and clears it only if every step completes. When a step is cancelled, the handler returns without touching it, because PlaceResponseAreas clears it itself. Clearing it in a finally block would look tidier, yet a cancelled run resuming late could then clear the flag of a newer one. With this split, whoever ends the slide is the one who records that it ended.

Leaving the page is the last case. OnDisappearing currently cancels the detail request and goes straight to the base handling, so a slide keeps running behind whatever comes next. When the flag is set I now place the areas in the end layout: actions hidden, response visible at 0. When no slide is running I do nothing, so a page left before answering keeps its actions as they are. The detail request is still cancelled first and the base call still comes last.

Tests should pin down the two examples, plus a page left during the first 300 ms, which must end with the grid hidden and the container visible at 0. A detail with Responded true, a blank text and no acknowledgement should show neither area. The inbox tests take the last page on the navigation stack and cast it to NotificationPage, and since the class name and its parameterless constructor stay, that keeps working. It is also worth asserting that an ordinary acknowledgement still ends with the container at 0.

@@ -2,9 +2,10 @@
  * Shows one notification's detail and lets the user respond, binding page controls to a
  * NotificationViewModel. All bindings and subscriptions are created in SetupBindings and added to
  * one CompositeDisposable, so they are disposed together. When a detail arrives, the layout is
- * shown and its Responded and Closed flags decide which response area appears. Setting AckResponse
- * animates the action grid out and the response container in. Navigate values push a follow-up
- * page, and leaving the page cancels the detail fetch.
+ * shown, and its Responded and Closed flags together with AckResponse decide which response area
+ * appears. Setting AckResponse animates the action grid out and the response container in, unless
+ * the container is already shown. Navigate values push a follow-up page. Leaving the page cancels
+ * the detail fetch and puts a running animation in its end state.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationPage : BasePage<NotificationViewModel>
     {
+        // Offsets the layout gives the two response areas, kept so that they can be restored.
+        private readonly double actionGridStartX;
+        private readonly double responseContainerStartY;
+
+        // True from the start of the response animation until it completes or is cancelled.
+        private bool isResponseSliding;
+
         public NotificationPage()
         {
             InitializeComponent();
+
+            actionGridStartX = responseActionGrid.TranslationX;
+            responseContainerStartY = responseContainer.TranslationY;
         }
 
         protected override void OnAppearing()
@@ -37,7 +48,29 @@
         {
             // The pending detail request is cancelled before base handling runs.
             ViewModel.CancelGetNotificationDetailTask();
+
+            // A response animation still running is cut short in its end state.
+            if (isResponseSliding)
+            {
+                PlaceResponseAreas(showActions: false, showResponse: true);
+            }
+
             base.OnDisappearing();
+        }
+
+        // Settles both response areas without animation, cancelling a slide that is under way.
+        private void PlaceResponseAreas(bool showActions, bool showResponse)
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(responseActionGrid);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(responseContainer);
+            isResponseSliding = false;
+
+            responseActionGrid.TranslationX = actionGridStartX;
+            responseActionGrid.IsVisible = showActions;
+
+            // A TranslationY of 0 is the resting position of the container.
+            responseContainer.TranslationY = showResponse ? 0 : responseContainerStartY;
+            responseContainer.IsVisible = showResponse;
         }
 
         protected override void SetupBindings(CompositeDisposable compositeDisposable)
@@ -91,34 +124,49 @@
                 .Where(x => x != null)
                 .Subscribe(x =>
                 {
-                    responseActionGrid.IsVisible = !x.Responded && !x.Closed;
+                    // A response acknowledged on this page counts even if the detail does not
+                    // show it yet. Its animation is left to finish when it is still running.
+                    var acknowledged = ViewModel.AckResponse;
+                    if (!acknowledged || !isResponseSliding)
+                    {
+                        var hasTextResponse = x.Responded && !string.IsNullOrWhiteSpace(ViewModel.TextResponse);
 
-                    // An earlier text response is shown without animation. Setting TranslationY to
-                    // 0 places the container at its resting position.
-                    if (x.Responded && !string.IsNullOrWhiteSpace(ViewModel.TextResponse))
-                    {
-                        responseContainer.TranslationY = 0;
-                        responseContainer.IsVisible = true;
+                        PlaceResponseAreas(
+                            showActions: !acknowledged && !x.Responded && !x.Closed,
+                            showResponse: acknowledged || hasTextResponse);
                     }
 
                     mainLayout.IsVisible = true;
                 })
                 .DisposeWith(compositeDisposable);
 
-            // Runs only when AckResponse becomes true. The awaited steps run in order: the grid
-            // slides 1000 units left over 300 ms and is hidden. The container then slides to its
-            // origin in 250 ms, dips 5 units and returns in 50 ms each.
+            // Runs when AckResponse becomes true, unless the container is already shown or on its
+            // way in. The awaited steps run in order: the grid slides 1000 units left over 300 ms
+            // and is hidden. The container then slides to its origin in 250 ms, dips 5 units and
+            // returns in 50 ms each. A step yields true when it was cancelled, and the remaining
+            // steps are then skipped.
             this.WhenAnyValue(x => x.ViewModel.AckResponse)
-                .Where(x => x)
+                .Where(x => x && !isResponseSliding && !responseContainer.IsVisible)
                 .Subscribe(async _ =>
                 {
-                    await responseActionGrid.TranslateTo(-1000, 0, 300);
+                    isResponseSliding = true;
+
+                    if (await responseActionGrid.TranslateTo(-1000, 0, 300))
+                    {
+                        return;
+                    }
+
                     responseActionGrid.IsVisible = false;
 
                     responseContainer.IsVisible = true;
-                    await responseContainer.TranslateTo(0, 0, 250);
-                    await responseContainer.TranslateTo(0, 5, 50, Easing.CubicOut);
-                    await responseContainer.TranslateTo(0, 0, 50, Easing.CubicOut);
+                    if (await responseContainer.TranslateTo(0, 0, 250)
+                        || await responseContainer.TranslateTo(0, 5, 50, Easing.CubicOut)
+                        || await responseContainer.TranslateTo(0, 0, 50, Easing.CubicOut))
+                    {
+                        return;
+                    }
+
+                    isResponseSliding = false;
                 })
                 .DisposeWith(compositeDisposable);
 
